The descriptor helper for IDoIpLogicalAddress hands out only the descriptor of the whole type. Code that needs the descriptor of the interface's single property, LogicalAddress, has to look it up in the property collection by a text key, so a typing slip gets past the compiler. Please let callers obtain that property descriptor directly from the helper, whatever they read first. Existing lookups by name must keep working and yield the same descriptor.

The helper builds the descriptor for IDoIpLogicalAddress lazily and keeps it in the static field _typeDescriptor. While building, it fills in a property descriptor for LogicalAddress through the local iPropertyDescriptor, giving it a lower bound of 0, an upper bound of 1 and the life cycle status "valid". Once the getter returns, that local is gone, and the only public way in is TypeDescriptor itself.

That matters because the property descriptor is wanted on its own. The implementing class DoIpLogicalAddress adds it to its own property descriptors by going through TypeDescriptor.PropertyDescriptors with the key "LogicalAddress". The helper already holds the exact object at build time, yet the caller has to find it again by text. The compiler cannot check such a key, and a rename of the property would leave the lookup stale without any build error.

I want a public static property, LogicalAddressPropertyDescriptor, backed by its own field that the build assigns. An alternative is to have the new property perform the same keyed lookup internally. That would work for callers, but it keeps the text key as the link and merely moves it. Publishing a constant for the key is weaker still, since each caller would still do the lookup. Keeping the reference that the build already has is the most direct route, and its type is already IPropertyDescriptor.

The order of reads needs care. If someone asks for the property descriptor before anything has touched TypeDescriptor, the new field is still null, so the getter reads TypeDescriptor first to run the build and then returns the field. The field is assigned as the last step, after the life cycle status is set, so it never refers to a descriptor whose values are still being filled in. The consequence is that a read from inside the build itself would get null. The helpers for the other interfaces probably have no reason to do that, but I state it in the comment on the new property.

Take a caller that evaluates TypeDescriptor.PropertyDescriptors["LogicalAddress"]. Today it gets the descriptor with bounds 0 and 1, and it gets the same one afterwards. If the key is mistyped as "LogicalAdress", the code still compiles, and what comes back depends on how the collection treats unknown keys, which I would have to check. With the new property, LogicalAddressPropertyDescriptor.UpperMultiplicity gives 1 even as the very first read, and a misspelt member name stops the build. DoIpLogicalAddress can move to the new property later; nothing forces it to.

A test should read LogicalAddressPropertyDescriptor before TypeDescriptor and check that it is not null and has bounds 0 and 1. It should also check that it is the same object as the one found under "LogicalAddress", and that a second read returns that object again. Since the state is static, the first-read case only means something if no earlier test in the process has already triggered the build. The comment at the top of the file describes what the helper offers, so it should mention the direct access too.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds and caches the descriptor for the IDoIpLogicalAddress interface, naming it,
- * listing its realized interfaces and declaring one optional property, LogicalAddress.
+ * listing its realized interfaces and declaring one optional property, LogicalAddress, whose
+ * own descriptor can also be read directly.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -13,6 +14,11 @@
         /// Cached instance; it is null only before the first read of TypeDescriptor.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+        /// <summary>
+        /// Descriptor of the LogicalAddress property; it is set as the last step of building
+        /// the type descriptor and is null until then.
+        /// </summary>
+        private static IPropertyDescriptor _logicalAddressPropertyDescriptor;
         public static ITypeDescriptor TypeDescriptor
         {
             get
@@ -46,9 +52,29 @@
                     iPropertyDescriptor.LowerMultiplicity = 0;
                     iPropertyDescriptor.UpperMultiplicity = 1;
                     iPropertyDescriptor.LifeCycleStatus = "valid";
+                    // Kept last, so that the field never refers to a half-filled descriptor.
+                    _logicalAddressPropertyDescriptor = iPropertyDescriptor;
                 }
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Descriptor of the LogicalAddress property, the same object that TypeDescriptor lists
+        /// in its PropertyDescriptors. It must not be read while TypeDescriptor is still being
+        /// built, because it is null up to the end of that build.
+        /// </summary>
+        public static IPropertyDescriptor LogicalAddressPropertyDescriptor
+        {
+            get
+            {
+                if (_logicalAddressPropertyDescriptor == null)
+                {
+                    // Reading TypeDescriptor runs the build, which sets the field.
+                    ITypeDescriptor builtTypeDescriptor = TypeDescriptor;
+                }
+                return _logicalAddressPropertyDescriptor;
+            }
+        }
     }
 }
